Setting a gallery's Order only works once, and only with a list that fits the items exactly. A second assignment is applied on top of the arrangement already shown, so Order stops describing what the user sees. A list saved when the gallery had fewer or more items can make the assignment throw with the gallery emptied or half filled.

Indexes should always refer to the original item order. Unknown and repeated indexes should be ignored, items left out should follow at the end, and an empty list should restore the original order. Afterwards Order should match the display, including after clicks on items added later.

Order is described as giving, at position i, the original index of the item now shown there. The setter does not keep that promise. It copies the live collection as it stands, clears it, and refills position i with whatever the copy holds at the requested index. The copy is in shown order, so the index is read as a current position rather than an original one. The two coincide only while nothing has been rearranged yet.

Take items A, B, C. Assigning [2,0,1] shows C, A, B, which is right. Assigning [0,1,2] next should bring back A, B, C, but the copy is now C, A, B, so the refill leaves C, A, B on screen while the stored list says [0,1,2]. Assigning [2,0,1] twice is just as wrong: the second pass yields B, C, A. A click before the assignment has the same effect, since a click also changes the shown order.

The second weakness is what happens when the list does not fit. With items A, B, C, D and a list [2,0,1], the collection is cleared, C, A and B go back in, and the lookup at position 3 throws, so D is gone from the gallery. With three items and [3,0,1,2], the very first lookup fails and the gallery is left empty. An order is the sort of thing that is probably stored between sessions, and the set of items can easily change in the meantime, so this is a realistic input and not only a caller's mistake.

The click handler has a related hole. It moves the item first and then reads the index at the clicked position from Order. The getter fills the list only when it is empty, so if it was filled with three items and a fourth arrived later, a click on the fourth moves it and then throws on position 3, leaving the items and the list out of step.

All three come from the same cause: nothing remembers the original order. The class knows the shown items and a list of numbers, and it trusts the two to agree. I want the original sequence held explicitly, as a private list of the item objects, with each number in Order being a position in that list. The numbers can then be derived from what is shown instead of being adjusted by hand in parallel.

A tempting alternative is to recover the original sequence by inverting the current index list, which needs no extra field. I decide against it because the getter returns the live list. A caller can take it, change it and assign it back, and by the time the setter runs the stored list no longer describes the shown items, so the inversion would start from false data. The item objects themselves cannot be disturbed that way.

The remembered list has to follow the collection, because items can come and go without this class being told. Before any use I drop remembered items that are no longer present and append unseen ones in the order they are shown. On first use nothing is remembered, so the current sequence becomes the original one, which is exactly the assumption the present setter makes on its first call. Dropping an item shifts the numbers of those behind it, and since the list is refilled from the same source after a set or a click, it stays consistent with them.

For a list that does not fit, I go through it, skip indexes below zero or past the last item, skip repeats, and then append whatever was left out in original order. A new item therefore starts at the end, behind the ones the user has already arranged. With A, B, C, D and [2,0,1] the result is C, A, B, D and Order reads [2,0,1,3]. With A, B, C and [3,0,1,2] the 3 is ignored, the items stay A, B, C and Order reads [0,1,2]. An empty list falls out of the same rule as a return to the original order, where it currently throws once the collection has been cleared.

There is a limit I accept. If an item disappears from the middle of the definition between sessions, the later indexes silently mean different items. Numbers alone cannot reveal that, and switching to item keys would change the type of Order and possibly what is stored. The outcome is a slightly odd order with every item present, which is tolerable.

For the rearranging itself I prefer moving items within the collection to clearing and refilling it. The click handler already uses Move on the same collection, and it means no item leaves the gallery at any moment. Going from A, B, C to C, A, B takes one move, because once C is in front the rest is already in place. Since the click handler follows its move with InvalidateVisual so that the new order shows, the setter should do the same.

Which list object ends up stored matters too. Today the setter keeps the caller's list and clicks then modify it, and the gallery's proxy hands the result of Order straight on to its own users. I keep that: the assigned list stays the stored one and is refilled in place. For a fitting list the contents come out identical. For one that does not fit, the caller's own list is corrected, which is visible but in line with clicks already writing to it.

Assigning an order while the gallery has no items is a separate case. At present the list is simply kept, and reading Order gives it back. Checking it against zero items would throw every index away, so I leave that path as it is. Such a list is still not applied when items arrive later, which is also how it works now. The first click then derives the numbers from what is really shown, so the two agree from that point on.

The click keeps its visible result. From Order [0,1,2], a click at position 2 still gives [2,0,1]. The remembered list has to be brought up to date before the move, otherwise on first use the clicked item would be recorded as the original first one. The fourth item from the earlier example now ends up in front with Order [3,0,1,2], and nothing throws. The handler still runs first and the reordering still depends on there being one.

Tests should assert both the item sequence and Order after each step: [2,0,1] followed by [0,1,2], the same list assigned twice, a short list, a list with an unknown index, a repeat such as [0,0,1], and an empty list. Further cases are a click followed by an assignment, a click on an item added after Order was first read, a list taken from the getter, reversed and assigned back, and an assignment before any items exist. The cost is a few linear searches per item, which is harmless at the size a ribbon gallery is likely to have.

@@ -15,6 +15,7 @@
 using Syrevex.Shared.UI.WPF.GAMLInterfaces;
 using Syrevex.Shared.UI.WPF.GuiInterfaces;
 using System.Reflection;
+using RibbonGalleryItem = Infragistics.Windows.Ribbon.GalleryItem;
 
 namespace Syrevex.CustomGuiService
 {
@@ -149,6 +150,12 @@
         [XmlIgnore]
         internal List< int > _order = new List< int >();
 
+        /// <summary>
+        /// The items in their original order, whatever order they are shown in. Every index in
+        /// Order is a position in this list.
+        /// </summary>
+        private readonly List< RibbonGalleryItem > _originalItems = new List< RibbonGalleryItem >();
+
         [XmlIgnore]
         internal GalleryTool galleryTool_ = new GalleryTool();
 
@@ -168,18 +175,20 @@
         public event GalleryToolClicked OnGalleryToolClicked;
 
         /// <summary>
-        /// Order[i] is the original index of the item now shown at position i.
+        /// Order[i] is the original index of the item now shown at position i. A list that does not
+        /// fit the items may be set too: unknown and repeated indexes are ignored, items left out
+        /// follow at the end, and the list is corrected to match.
         /// </summary>
         public List< int > Order
         {
             get
             {
-                // An empty list is filled with the identity order from the current item count,
-                // e.g. 3 items give [0,1,2].
+                // An empty list is filled from the items as they are shown, e.g. 3 items that have
+                // not been rearranged give [0,1,2].
                 if ( _order.Count == 0 )
                 {
-                    for ( int i = 0; i < galleryTool_.Items.Count; ++i )
-                        _order.Add( i );
+                    TrackItems();
+                    UpdateOrder();
                 }
 
                 return _order;
@@ -187,27 +196,77 @@
 
             set
             {
+                // Without items there is nothing to arrange or check against; the list is only kept.
+                if ( galleryTool_.Items.Count == 0 )
+                {
+                    _order = value;
+                    return;
+                }
+
+                // Indexes refer to the original order, not to the one shown at the moment; e.g.
+                // items A,B,C with order [2,0,1] become C,A,B, and [0,1,2] then gives A,B,C again.
+                ArrangeItems( value );
                 _order = value;
-
-                // Items are copied to a temporary collection, the live collection is cleared, and
-                // position i is refilled with temp[order[i]]; e.g. items A,B,C with order [2,0,1]
-                // become C,A,B. The list needs at least one valid index per item.
-                GalleryItemCollection oldOrder = galleryTool_.Items;
-
-                GalleryItemCollection temp = new GalleryItemCollection();
-                int nItems = oldOrder.Count;
-
-                for ( int i = 0; i < nItems; ++i )
-                    temp.Add( oldOrder[ i ] );
-
-                oldOrder.Clear();
-
-                for ( int i = 0; i < nItems; ++i )
-                {
-                    int order = _order[ i ];
-                    oldOrder.Insert( i, temp[ order ] );
-                }
-            }
+                UpdateOrder();
+                galleryTool_.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Brings _originalItems in line with the live collection: items that are gone are dropped
+        /// and new ones go to the end.
+        /// </summary>
+        private void TrackItems()
+        {
+            GalleryItemCollection items = galleryTool_.Items;
+            _originalItems.RemoveAll( item => items.IndexOf( item ) < 0 );
+
+            for ( int i = 0; i < items.Count; ++i )
+            {
+                if ( !_originalItems.Contains( items[ i ] ) )
+                    _originalItems.Add( items[ i ] );
+            }
+        }
+
+        /// <summary>
+        /// Shows the items in the given order. Indexes without an item and repeated ones are
+        /// skipped, and items the list leaves out follow in their original order.
+        /// </summary>
+        private void ArrangeItems( List< int > order )
+        {
+            TrackItems();
+            List< RibbonGalleryItem > arranged = new List< RibbonGalleryItem >();
+
+            foreach ( int index in order )
+            {
+                if ( index >= 0 && index < _originalItems.Count && !arranged.Contains( _originalItems[ index ] ) )
+                    arranged.Add( _originalItems[ index ] );
+            }
+
+            foreach ( RibbonGalleryItem item in _originalItems )
+            {
+                if ( !arranged.Contains( item ) )
+                    arranged.Add( item );
+            }
+
+            // Moving, unlike clearing and refilling, keeps every item in the gallery throughout.
+            for ( int i = 0; i < arranged.Count; ++i )
+            {
+                int shownAt = galleryTool_.Items.IndexOf( arranged[ i ] );
+                if ( shownAt != i )
+                    galleryTool_.Items.Move( shownAt, i );
+            }
+        }
+
+        /// <summary>
+        /// Refills _order in place from the items as they are shown now.
+        /// </summary>
+        private void UpdateOrder()
+        {
+            _order.Clear();
+
+            for ( int i = 0; i < galleryTool_.Items.Count; ++i )
+                _order.Add( _originalItems.IndexOf( galleryTool_.Items[ i ] ) );
         }
 
         private void OnItemClicked( object sender, Infragistics.Windows.Ribbon.Events.GalleryItemEventArgs e )
@@ -221,12 +280,11 @@
                 // Move image to the top.
                 int newIndex = galleryTool_.Items.IndexOf( e.Item);
                 // The item and its original index move to the front together; e.g. Order [0,1,2]
-                // with a click at position 2 becomes [2,0,1]. Reading Order rather than _order
-                // fills in the identity order if it is still empty.
+                // with a click at position 2 becomes [2,0,1]. Tracking comes before the move, so
+                // that items not seen yet are recorded in the order they had until now.
+                TrackItems();
                 galleryTool_.Items.Move( newIndex, 0 );
-                int value = Order[ newIndex ];
-                _order.RemoveAt( newIndex );
-                _order.Insert( 0, value );
+                UpdateOrder();
                 // Redraws so the new order shows.
                 galleryTool_.InvalidateVisual();
             }
